The level builder repeats the same few statements for nearly every object it places. Each wall is a new object plus a solid box. Each door, switch, hazard and the finish is a new object, a trigger box and one scripted component. Each sprite is a renderer added by hand with its sprite set on the next line. This hides the layout numbers among boilerplate and makes a new room slow to write and easy to get subtly wrong. The building code should state each object as its name, place, size and settings. The built scenes must stay exactly as they are.

The game level is built statement by statement. Five rooms are laid out in a loop. Each room gets a top and a bottom wall, the first room gets a left wall, the last room gets a closed right wall, and every other room gets a right wall split around a doorway. Every one of those walls is written as `Box(Make("Wall", ...), w, h)`. That is the same shape six times, and the only things that change are four numbers. The repeated `Box(Make("Wall"` wrapping pushes those numbers to the right, so they are harder to read than they need to be.

A second ritual shows up more often and costs more lines. A named object is made at a point, given a trigger `BoxCollider2D`, and given one game component, usually with inspector fields set through `Add`. The doors in the second loop follow it, and so do the direction switch, the blade, the explosive button and the finish. Each takes three or four lines: declare the local, box it, attach the component. In most cases the local exists only to be passed to the next two statements.

The third pattern is `x.AddComponent<SpriteRenderer>().sprite = new Sprite("...")`. It appears for the locked door, the button, the character, the splat, each mine and each laser beam. It is short, but it is the same expression every time with only the owner and the sprite name changing.

I want three small helpers next to `Make` and `Box`, built from them and from `Add`. `Wall` takes a centre and a size and makes a solid box called "Wall". `Trigger<T>` takes a name, a centre, a size and the usual name and value pairs. It makes the object, gives it a trigger box, adds `T` through `Add`, and returns the object. `Draw` adds a `SpriteRenderer` to an object with a named placeholder sprite and returns the renderer. The mine helper and the laser helper both place a sprite, so they also use `Draw`.

The main constraint is that the scenes come out identical. Component order can matter in an engine like this, because a component may look for a sibling when it is added or first updated. So each helper must add components in the same order the hand-written lines do. `Trigger<T>` does exactly Make, Box, Add, which is the order in the door loop, the direction switch, the blade, the explosive button and the finish. `Draw` adds the renderer at the same point where the old line did. `Wall` is Make then Box, as before. Names, positions, sizes and trigger flags are passed through unchanged, and the field pairs reach `Add<T>` as the same array. The tags stay "Untagged" because `Trigger` and `Wall` call `Make` without a tag, just as the replaced lines did.

The trapdoor is where the pattern breaks. Its `Animator` is added before `TrapdoorCollider`. If it went through `Trigger<TrapdoorCollider>` and the animator were attached afterwards, the collider script would be added first. That collider very probably expects the animator to be there. I could give `Trigger` a hook that runs before the component, but that is more machinery for one object. I leave the trapdoor's four lines as they are. The button stays spelled out as well: it is solid, not a trigger, and carries the "Interactable" tag. The locked door's collider is also solid. Bending `Trigger` to cover these would make it worse for the common case.

I considered a more general table-driven description, such as an array of tuples per room in the style of the interaction zones in `Character`. The components differ in type, though, so each entry would need a delegate. That moves the repetition rather than removing it. Plain helper calls keep each object on one line while leaving the types explicit and checked by the compiler.

Named arguments are a separate question. `Trigger<T>` takes its size as two floats before a `params object[]`, so a call like `Trigger<ChangeRoomController>("Door" + room, room * 15 + 7.5f, 0, 0.4f, 3, "DoorDirection", "Right", ...)` binds the int literals `0` and `3` to float parameters and everything after the height to the field pairs. The first field name is a string, so it cannot be mistaken for a size. For hazards without fields, such as `Trigger<BladeCollision>("Blade", 13, 3, 0.6f, 0.6f)`, the params array is empty. `Add<T>` then loops zero times and amounts to the bare `AddComponent<BladeCollision>()` it replaces.

Here is one wall. For the third room, `room` is 2 and `x` is 30. The old line `Box(Make("Wall", x, 4.5f), 15.5f, 0.5f)` makes "Wall" at (30, 4.5, 0) with a 15.5 by 0.5 solid box. The new `Wall(x, 4.5f, 15.5f, 0.5f)` calls `Make("Wall", 30, 4.5f)` and then `Box` with 15.5 and 0.5, and `trigger` defaults to false. The result is the same object with the same collider. The closed right wall of the last room, with `x` at 60, is made at (67.5, 0) with a 0.5 by 9 box both ways.

Here is one door. For `room` 1 the old loop makes "Door1" at (22.5, 0), gives it a 0.4 by 3 trigger, and adds `ChangeRoomController` with `DoorDirection` "Right" and `NextRoomSpawn` set to `spawns[2]`. The new call makes "Door1" at 22.5 and 0, boxes it 0.4 by 3 as a trigger, and passes the same four-element field array to `Add<ChangeRoomController>`. That sets the same two fields in the same order. The finish works the same way: "Finish" at (63, 0), a 1 by 3 trigger, and `TimeScore` with `PopUpText` pointing at `finishText`.

`Draw` returns the renderer even though no current call uses it. That keeps it in line with `Box` and `Add`, which return what they add, and lets a later object tint or sort its sprite without falling back to the long form. The character's indicators add a bare `SpriteRenderer` with no sprite, because the interaction controller is probably what fills them in. I leave those calls alone rather than give `Draw` an optional sprite.

Nothing outside this class changes. `Build` keeps its signature, so the program entry point and the level test still assign `Levels.Build` to `Engine.LevelBuilder` and get the same menu and game. The new helpers are private statics, like the rest of the class. The comments above the rooms still describe what is built, and no comment becomes false.

A test should pin down the built game level rather than the helpers. There should be twenty walls around and between the five rooms, with the closed right wall only at room 4. There should be four doors, each a trigger of 0.4 by 3 whose `NextRoomSpawn` is the following spawn. The blade, explosive button and finish should be triggers with their components. The trapdoor's animator should still come before its collider. The locked door, button, character, splat, mines and beams should carry renderers with the same sprite names as before. If the existing level test already walks the scene, it should pass unchanged, and that is the real check that this is a pure restructuring.

@@ -41,47 +41,40 @@
         for (int room = 0; room < 5; room++) {
             float x = room * 15;
             spawns[room] = Make("Spawn" + room, x - 5, 0);
-            Box(Make("Wall", x, 4.5f), 15.5f, 0.5f);
-            Box(Make("Wall", x, -4.5f), 15.5f, 0.5f);
+            Wall(x, 4.5f, 15.5f, 0.5f);
+            Wall(x, -4.5f, 15.5f, 0.5f);
             if (room == 0) {
-                Box(Make("Wall", -7.5f, 0), 0.5f, 9);
+                Wall(-7.5f, 0, 0.5f, 9);
             }
             if (room == 4) {
-                Box(Make("Wall", x + 7.5f, 0), 0.5f, 9);
+                Wall(x + 7.5f, 0, 0.5f, 9);
             } else {
-                Box(Make("Wall", x + 7.5f, 3), 0.5f, 3);
-                Box(Make("Wall", x + 7.5f, -3), 0.5f, 3);
+                Wall(x + 7.5f, 3, 0.5f, 3);
+                Wall(x + 7.5f, -3, 0.5f, 3);
             }
         }
         for (int room = 0; room < 4; room++) {
-            GameObject door = Make("Door" + room, room * 15 + 7.5f, 0);
-            Box(door, 0.4f, 3, true);
-            Add<ChangeRoomController>(door, "DoorDirection", "Right", "NextRoomSpawn", spawns[room + 1]);
+            Trigger<ChangeRoomController>("Door" + room, room * 15 + 7.5f, 0, 0.4f, 3,
+                "DoorDirection", "Right", "NextRoomSpawn", spawns[room + 1]);
         }
 
         // Room 0: a button that unlocks the door, and a switch that turns the controls round.
         GameObject doorLock = Make("DoorLock", 7.1f, 0);
         Box(doorLock, 0.3f, 3);
         GameObject doorSprite = Make("DoorSprite", 7.5f, 0);
-        doorSprite.AddComponent<SpriteRenderer>().sprite = new Sprite("DoorLocked");
+        Draw(doorSprite, "DoorLocked");
         Add<DoorResetOnDeath>(doorSprite, "LockCollider", doorLock);
         GameObject button = Make("Button", 4, 4, null, "Interactable");
         Box(button, 0.6f, 0.5f);
-        button.AddComponent<SpriteRenderer>().sprite = new Sprite("Button");
+        Draw(button, "Button");
         Add<ButtonController>(button, "DoorLockCollider", doorLock, "DoorObject", doorSprite,
             "DoorUnlockedSprite", new Sprite("DoorUnlocked"), "PressedSprite", new Sprite("ButtonPressed"), "UnlockDoor", Clip("UnlockDoor"));
-        GameObject directionSwitch = Make("DirectionSwitch", -3, -3);
-        Box(directionSwitch, 0.8f, 0.8f, true);
-        Add<DirectionSwitch>(directionSwitch, "NewMoveUp", KeyCode.S, "NewMoveDown", KeyCode.W,
+        Trigger<DirectionSwitch>("DirectionSwitch", -3, -3, 0.8f, 0.8f, "NewMoveUp", KeyCode.S, "NewMoveDown", KeyCode.W,
             "NewMoveLeft", KeyCode.D, "NewMoveRight", KeyCode.A, "SwitchDirection", Clip("SwitchDirection"));
 
         // Room 1: hazards that kill on touch, off the middle of the room.
-        GameObject blade = Make("Blade", 13, 3);
-        Box(blade, 0.6f, 0.6f, true);
-        blade.AddComponent<BladeCollision>();
-        GameObject explosive = Make("ExplosiveButton", 15, -3);
-        Box(explosive, 0.6f, 0.6f, true);
-        explosive.AddComponent<ExplosiveButton>();
+        Trigger<BladeCollision>("Blade", 13, 3, 0.6f, 0.6f);
+        Trigger<ExplosiveButton>("ExplosiveButton", 15, -3, 0.6f, 0.6f);
         GameObject trapdoor = Make("Trapdoor", 18, 3);
         Box(trapdoor, 0.8f, 0.8f, true);
         trapdoor.AddComponent<Animator>();
@@ -101,9 +94,7 @@
         Box(Make("Pillar", 49, -2), 1, 0.4f);
 
         // Room 4: the finish.
-        GameObject finish = Make("Finish", 63, 0);
-        Box(finish, 1, 3, true);
-        Add<TimeScore>(finish, "PopUpText", finishText);
+        Trigger<TimeScore>("Finish", 63, 0, 1, 3, "PopUpText", finishText);
 
         GameObject prefab = Engine.MakePrefab(Character(bio, spawns[0]));
         GameObject character = (GameObject)Object.Instantiate(prefab, spawns[0].transform.position, Quaternion.identity);
@@ -117,7 +108,7 @@
     /// </summary>
     static GameObject Character(Text bio, GameObject spawn) {
         GameObject character = Make("Character", 0, 0, null, "Player");
-        character.AddComponent<SpriteRenderer>().sprite = new Sprite("Character");
+        Draw(character, "Character");
         character.AddComponent<Rigidbody2D>().drag = 3;
         Box(character, 0.1f, 0.1f);
         character.AddComponent<Animator>().AddEvent("Die", "SpawnNewCharacter", 1);
@@ -136,7 +127,7 @@
             indicator.AddComponent<BasicIndicatorScripts>();
         }
         GameObject splat = Make("Splat", 0, 0, character);
-        splat.AddComponent<SpriteRenderer>().sprite = new Sprite("Splat");
+        Draw(splat, "Splat");
         splat.AddComponent<SplatterController>();
         Add<DeathSpawnController>(character, "SpawnPoint", spawn, "PlayerObject", character,
             "splat", splat.AddComponent<Animator>(), "DeathSFX", Clip("Death"));
@@ -146,7 +137,7 @@
 
     static Animator Mine<T>(string name, float x, float y, params object[] fields) where T : Component, new() {
         GameObject mine = Make(name, x, y, null, "Interactable");
-        mine.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
+        Draw(mine, name);
         Box(mine, 0.5f, 0.5f);
         Box(mine, 2.4f, 2.4f, true);
         Animator animator = mine.AddComponent<Animator>();
@@ -165,7 +156,7 @@
         Box(laser, 0.5f, 0.5f);
         laser.AddComponent<Animator>();
         GameObject beam = Make(name + "Beam", x, -3.75f, laser);
-        beam.AddComponent<SpriteRenderer>().sprite = new Sprite("Beam");
+        Draw(beam, "Beam");
         Add<T>(laser, "beam", beam, "emmisionPoint", Make(name + "Emission", x, -3.8f, laser).transform);
         return laser;
     }
@@ -191,6 +182,30 @@
         return box;
     }
 
+    /// <summary>
+    /// A wall: a solid box of the given size centred on the given point.
+    /// </summary>
+    static void Wall(float x, float y, float width, float height) {
+        Box(Make("Wall", x, y), width, height);
+    }
+
+    /// <summary>
+    /// A trigger box of the given size with the component T on it, its inspector fields set from
+    /// name and value pairs as in Add.
+    /// </summary>
+    static GameObject Trigger<T>(string name, float x, float y, float width, float height, params object[] fields) where T : Component, new() {
+        GameObject made = Make(name, x, y);
+        Box(made, width, height, true);
+        Add<T>(made, fields);
+        return made;
+    }
+
+    static SpriteRenderer Draw(GameObject owner, string sprite) {
+        SpriteRenderer renderer = owner.AddComponent<SpriteRenderer>();
+        renderer.sprite = new Sprite(sprite);
+        return renderer;
+    }
+
     static AudioClip Clip(string name) {
         return new AudioClip(name, 0.5f);
     }
